AttachMethodUp only calls its method when the view model property changes later, never for the value it holds at attach time. A widget whose state is driven by such a method therefore starts out wrong until the first change, unless every caller repeats the call by hand. Callers should be able to ask for the current value as well. Existing calls must behave as they do today.

Both AttachMethodUp forms hand over to MethodUp, which builds a getter for the property, ties the binding to the widget's life and registers a callback through PropertyWatch.Watch. That callback is the only place where method runs, and the summary says outright that the current value is not passed. So a handler that, say, shows or hides part of a widget has no effect until the property moves. The caller can invoke the handler once by hand, but then has to read the property a second time and do without the liveness check and the ConvertTo step that MethodUp applies.

I want this as an opt-in on the existing methods, an optional trailing callNow that defaults to false. Always calling at once would be simpler, but the documented contract promises the opposite, and a handler that reacts to a change, not to a state, would fire wrongly. A separately named method would double two public forms for one flag. I know of a wrapper in the program that calls AttachMethodUp with widget, viewModel, property and method; that four-argument call still compiles and gets the default.

Inside MethodUp the body of the watch callback becomes a local function, Call, so the later calls and the first one share the same guard, getter and conversion. The watch is registered first and the initial call comes after it, so a change made in between is not lost. The initial call goes through Synchronizer.Current.InvokeOnMainThread, because the handler will usually touch the widget and attaching may happen on another thread. If that call is queued, which is probably the case off the main thread, Call reads the property only when it runs, and it does nothing if the widget has been destroyed, the binding disposed or the view model disposed by then.

Take a view model whose IsOn is true, attached with () => vm.IsOn and a handler OnIsOnChanged. Today attaching calls nothing, and setting IsOn to false later gives one call with false. With callNow set to true, the handler gets true first and then false on that change. With callNow left out, the sequence is still just false. One consequence to accept is that a change landing while the first call is still queued can deliver the same new value twice, which is harmless for a handler that sets state.

A test should pin down four things: no call at attach time by default, exactly one call with the current value when callNow is true, one further call per later change, and no initial call when the returned binding is disposed before a queued call runs. Both public forms deserve the second check, since each has to pass the flag on. The summary's remark about the current value also has to change, as it would otherwise be false for the new case.

@@ -41,36 +41,46 @@
 
         /// <summary>
         /// Calls <paramref name="method"/> with the new value of the view model property each time it
-        /// changes later (not for the current value), while the widget lives.
-        /// </summary>
+        /// changes later, while the widget lives. The current value is passed only when
+        /// <paramref name="callNow"/> is set.
+        /// </summary>
+        /// <param name="widget">The widget whose life bounds the binding.</param>
+        /// <param name="viewModel">The view model that owns the property.</param>
+        /// <param name="property">Reads the view model property.</param>
+        /// <param name="method">Receives the value.</param>
+        /// <param name="callNow">True to call the method once for the current value too, on the GTK main thread.</param>
         public static IDisposable AttachMethodUp<T>(this Widget widget, ViewModelBase viewModel,
-            Expression<Func<object>> property, Action<T> method)
-        {
-            return MethodUp(widget, viewModel, property, method);
+            Expression<Func<object>> property, Action<T> method, bool callNow = false)
+        {
+            return MethodUp(widget, viewModel, property, method, callNow);
         }
 
         /// <summary>
         /// As the other form, with the property typed, so that a method group can be passed:
         /// <c>AttachMethodUp(vm, () => vm.IsOn, OnIsOnChanged)</c>.
+        /// Set <paramref name="callNow"/> to have the method called once for the current value too.
         /// </summary>
         public static IDisposable AttachMethodUp<T>(this Widget widget, ViewModelBase viewModel,
-            Expression<Func<T>> property, Action<T> method)
-        {
-            return MethodUp(widget, viewModel, property, method);
+            Expression<Func<T>> property, Action<T> method, bool callNow = false)
+        {
+            return MethodUp(widget, viewModel, property, method, callNow);
         }
 
         private static IDisposable MethodUp<T>(Widget widget, ViewModelBase viewModel, LambdaExpression property,
-            Action<T> method)
+            Action<T> method, bool callNow)
         {
             if (method == null) throw new ArgumentNullException(nameof(method));
             var getter = PropertyWatch.Getter(property);
             var disposables = new CompositeDisposable();
             var alive = new WidgetLife(widget, disposables);
-            disposables.Add(PropertyWatch.Watch(viewModel, property, () =>
+            void Call()
             {
                 if (alive.IsAlive && !(viewModel?.IsDisposed ?? false))
                     method((T)ExpressionExtensions.ConvertTo(getter(), typeof(T)));
-            }));
+            }
+
+            disposables.Add(PropertyWatch.Watch(viewModel, property, Call));
+            if (callNow) Synchronizer.Current.InvokeOnMainThread(Call);
             return disposables;
         }
 
